Drawing a _BalloonLabel repeats work whose result does not change. Every _draw parses the same fixed balloon outline expression again and lays out the text shapes again, even when nothing has been refreshed since the last frame. Every request for the label's paths parses that outline too. In charts with many labels, or with frequent redraws and pointer checks, this cost grows with every frame and every label. Repeated draws and path requests should not redo that work. What is drawn, where the text sits and which style options take effect must stay exactly as today.

The work in _draw falls into two groups. One really belongs to the frame: opening the transform, drawing the outline with the matrix, restoring, applying the background style and drawing each text shape. The other only prepares inputs: it turns the outline expression into an IPath, computes the text rectangle from _textSize and asks the text block for its graphics shapes. The second group runs on every call, although none of its inputs change between two refreshes.

The outline is the clearest case. The expression is a literal, and the same literal is parsed in _paths as well. A label drawn ten times parses it ten times, and every call to _paths adds one more. The base hit test probably goes through _paths, so moving the pointer over a label would pay for a parse too. The result cannot depend on the text, the options or the label, so one parsed path can serve all of them.

I share that path across the class instead of keeping one per label. Labels are created from a content's text by a builder, so a chart probably holds many of them, and a field per label would still parse once for each. The class already keeps static _defaultStyle and _defaultTextStyle fields, so a static path beside them fits. I build it lazily in a synchronized getter, so that two threads drawing at once cannot both parse it, and so that nothing depends on the order in which static members are initialised.

Sharing is only safe if nobody changes the path. In _draw it goes to drawPath with the matrix as a separate argument, which suggests that the renderer transforms a copy or its own output, not the path itself. That still has to be checked for the renderers in use, and the same goes for whatever consumes _paths. To keep the exposure small, _paths still returns a new list each time, so a caller that adds to or clears its list cannot affect another label. Only the element inside is common.

The text shapes are different, because they belong to one label and one measurement. The rectangle is derived from _textSize, and _textSize is assigned in the refresh, right after the measurement. I therefore keep the shapes in an instance field and drop them exactly where _textSize is replaced. That ties their lifetime to the only size they depend on. Clearing them in _setText would be weaker: a refresh can also run without a text change, for example against a renderer that measures differently, and the shapes would then keep the old rectangle.

Take a text measured at 48 by 24. With the fixed point at (38, 38), the rectangle starts at 38 - 48 / 24 = 36 and 38 - 24 / 24 = 37. Today ten draws compute (36, 37) ten times and build ten sets of shapes. With the new lines the first draw computes the same (36, 37), builds the shapes and stores them, and the other nine draws reuse them. The pixels should be identical, since the same shapes are drawn in the same order after the same style call.

Now suppose a later refresh measures 72 by 24. The stored shapes are dropped as _textSize changes, so the next draw starts its rectangle at 38 - 72 / 24 = 35 and 37, which is what the present lines give as well. If the refresh measures 48 by 24 again, the shapes are rebuilt once for nothing. I accept that, because the text block has just been measured again and comparing sizes would not prove that its inner layout is unchanged.

I copy the shapes into a List when storing them. If _buildGraphicsShapes produced its elements on demand, keeping only the sequence would run the layout again on each enumeration and defeat the purpose. The copy is made once per refresh, so it costs little. I build the shapes at the point of the loop, after the background style is applied, which keeps the order of the steps as it is now on the first draw.

I deliberately leave _buildBackgroundStyle alone, although _draw calls it every time. It is where the background options probably enter the drawing, and a caller may alter an option object in place between two frames. Storing that style would hide such a change, and no signal here tells me when to discard it. The early return while _matrix is null also stays, so nothing is parsed or laid out for a label that has not been refreshed.

A test should draw a refreshed label twice on a recording renderer and expect the same calls with the same coordinates both times. It should then refresh with a different measured size and expect the text to move accordingly, which guards against stale shapes. Two calls to _paths should return separate lists whose single entry is the same path. Finally, changing the background option between two draws should still show in the second one.

@@ -19,6 +19,8 @@
 
 		private static IStyle _defaultTextStyle;
 
+		private static IPath _balloonPath;
+
 		/// <summary>
 		/// Synchronized locks the lazy first build, so concurrent callers get one shared default
 		/// instance; callers clone it instead of editing it.
@@ -61,6 +63,12 @@
 		private IMatrix _inverseMatrix;
 
 		/// <summary>
+		/// Text shapes laid out for the current _textSize; null until the first _draw after a
+		/// _refresh.
+		/// </summary>
+		private List<ITextGraphicsShape> _textShapes;
+
+		/// <summary>
 		/// Starts true so that the first _renderRefresh measures and lays out the label.
 		/// </summary>
 		private bool _needsRefresh;
@@ -95,11 +103,24 @@
 			this._needsRefresh = true;
 		}
 
+		/// <summary>
+		/// Synchronized so that the fixed outline is parsed once for all labels; callers only read
+		/// the shared path and must not change it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		private static IPath _getBalloonPath()
+		{
+			if (_BalloonLabel._balloonPath == null) {
+				_BalloonLabel._balloonPath = _PathBuilder._defaultPathBuilder._buildPathFromExpression("M 10 0 A 10 10 0 1 0 6 8.6 L 0 16 L 8.7 12.5 A 10 10 0 0 0 10 0");
+			}
+			return _BalloonLabel._balloonPath;
+		}
+
 		protected override List<IPath> _paths()
 		{
-			IPath path = _PathBuilder._defaultPathBuilder._buildPathFromExpression("M 10 0 A 10 10 0 1 0 6 8.6 L 0 16 L 8.7 12.5 A 10 10 0 0 0 10 0");
+			// The list is new on every call; only the path inside it is shared.
 			return new List<IPath> {
-				path
+				_BalloonLabel._getBalloonPath()
 			};
 		}
 
@@ -159,6 +180,8 @@
 			IRectangle balloonBox = DrawingFactory.buildRectangle(0, 0, _BalloonLabel._balloonWidth(), _BalloonLabel._balloonHeight());
 			double balloonWidth = _BalloonLabel._balloonWidth();
 			this._textSize = textSize._size.clone();
+			// The kept shapes were laid out for the previous size, so the next _draw rebuilds them.
+			this._textShapes = null;
 			// Example: a text width of 61 is wider than 37, so left moves by (61 - 37) / 24 = 1
 			// and width becomes 61.
 			if (textSize._size.width > balloonWidth) {
@@ -211,17 +234,24 @@
 				return;
 			}
 			render.beginTransform();
-			IPath path = _PathBuilder._defaultPathBuilder._buildPathFromExpression("M 10 0 A 10 10 0 1 0 6 8.6 L 0 16 L 8.7 12.5 A 10 10 0 0 0 10 0");
-			IPoint junction = _BalloonLabel._textCenter();
-			render.drawPath(path, PathFillType.Nonzero, LineCap.Butt, LineJoin.Miter, null, this._matrix);
+			render.drawPath(_BalloonLabel._getBalloonPath(), PathFillType.Nonzero, LineCap.Butt, LineJoin.Miter, null, this._matrix);
 			render.restoreTransform();
 			_StyleUtility._applyAllStyle(render, this._buildBackgroundStyle());
-			// The text rectangle is placed relative to the fixed point (38, 38). For a 48 by 24
-			// text it starts at (36, 37).
-			IRectangle textBBox = DrawingFactory.buildRectangle(junction.x - this._textSize.width / 24, junction.y - this._textSize.height / 24, this._textSize.width, this._textSize.height);
-			foreach (ITextGraphicsShape textGraphicsShape in this._getTextBlock()._buildGraphicsShapes(textBBox)) {
+			foreach (ITextGraphicsShape textGraphicsShape in this._getTextShapes()) {
 				textGraphicsShape._draw(render);
 			}
+		}
+
+		private List<ITextGraphicsShape> _getTextShapes()
+		{
+			if (this._textShapes == null) {
+				IPoint junction = _BalloonLabel._textCenter();
+				// The text rectangle is placed relative to the fixed point (38, 38). For a 48 by 24
+				// text it starts at (36, 37).
+				IRectangle textBBox = DrawingFactory.buildRectangle(junction.x - this._textSize.width / 24, junction.y - this._textSize.height / 24, this._textSize.width, this._textSize.height);
+				this._textShapes = new List<ITextGraphicsShape>(this._getTextBlock()._buildGraphicsShapes(textBBox));
+			}
+			return this._textShapes;
 		}
 
 		public override bool _contain(IPoint pt)
